An order evaluation carries four separate scores, but nothing says how they combine into one figure or how a store's evaluations add up. A score left at 0 looks like a terrible mark although the customer simply did not rate that item, and the audit flag is documented as "audited" for both 0 and 1.

We want an overall score per evaluation, and a summary over a set of evaluations with the count, each item's average and an overall average. Unrated items must not drag figures down, only audited, undeleted evaluations may count in the summary, and averages carry one decimal. Correct the flag's description. Stored columns stay as they are.

The entity holds serviceScore, envScore, deliverySpeedScore and distributorServiceScore as four plain decimals and stops there. Anyone who wants to show one figure for an order, or a store's rating over many orders, has to decide alone which scores to combine, what to do with gaps and which rows to leave out. Two places that decide differently will show two ratings for the same store, so the rule belongs beside the fields it interprets.

The main trap is the type. The four scores are non-nullable, so an item the customer skipped sits at 0, which a plain average cannot tell from a mark. Take an evaluation with service 5, environment 4, delivery speed left at 0 and distributor service 4. With the present lines a caller would naturally add them and divide by four, giving 3.25. The customer was clearly happier than that: over the three items actually rated, the average is 13 / 3, which becomes 4.3 at one decimal.

I therefore treat only values above 0 as rated and say so in the comment on each of the four scores, because the convention is invisible from the declarations alone. Making the properties nullable would express it more directly, but it would change the type every existing reader and writer sees, and probably ask for a change in the table as well. Reading 0 as "not rated" fits the rows that already exist and leaves the declarations alone.

The second obstacle is auditFlag. Its comment gives 0 and 1 the same meaning, so a reader cannot tell which rows are fit to be counted. Since 1 is described as audited and a fresh object starts at 0, the first half is almost certainly a slip for "not audited", and I correct it that way. This is an inference from the comment and the default value, so it is worth confirming against the code that performs the audit before the summary feeds a page.

With that settled, I name the two values the rule depends on: DeleteFlagNormal for 0 and AuditFlagPassed for 1. The delete flag is already documented clearly, with 0 as normal and -1 as deleted. Comparing against the normal value, instead of excluding -1, means that any unexpected value stays out of a public rating. The constants are public so that a query can filter on the same values the in-memory rule uses.

I make the new behaviour methods and not computed properties. The file uses SqlSugar, which treats public properties as columns unless they are marked as ignored, and a property would also turn up in whatever JSON the entity is probably serialised to. Methods and constants touch neither the mapping nor the payload, so code that loads, saves or returns evaluations today gets the same shape as before.

GetOverallScore answers for one evaluation and deliberately ignores the flags. An auditor looking at a pending evaluation still wants to see its figure, and whether it counts towards a store is a different question, which IsCounted answers. Summarize joins the two: it first keeps only the counted evaluations and then averages. Because IsCounted is ordinary C#, it is meant for rows already fetched; SqlSugar would hardly translate it inside a query expression, and its comment says it applies to loaded data.

For the store's overall average there are two reasonable readings: average the per-order figures, or pool every rated score. I choose pooling. Averaging the displayed per-order figures would round twice, and a single-item evaluation would weigh as much as one with four considered marks. With pooling every given mark counts once, rounding happens once at the end, and a summary over one counted evaluation gives exactly that evaluation's own overall score.

A small set shows the effect. Let the first evaluation be the one above, let the second have only service 3, both normal and audited, and let a third have service 1 with auditFlag still 0. The summary reports a count of 2, service 4, environment 4, distributor service 4 and delivery speed 0, because nobody rated it. The overall average is (5 + 4 + 4 + 3) / 4, which is 4. The pending evaluation has no influence, whereas a naive loop over all three would have pulled service down to 3.

Rounding needs an explicit choice too. Math.Round on a decimal defaults to rounding midpoints to the even digit, so scores of 5, 4, 4 and 4, averaging 4.25, would come out as 4.2. People checking a rating by hand expect 4.3, so I pass MidpointRounding.AwayFromZero. One shared private helper does the filtering, the averaging and the rounding, so the per-item averages and the overall figures cannot drift apart.

Empty input has to be safe, because Average on an empty sequence of decimals throws. When nothing is rated, the helper returns 0, which carries the same "not rated" meaning as on a single score. An empty collection, or one where every row is pending or deleted, thus gives a count of 0 and zeros throughout. A page can use the count to tell "no evaluations" apart from evaluations that leave one item open.

The result type, ScoreSummary, is nested in the entity because it has meaning only for these evaluations, and nesting keeps its short name out of the namespace. Its score properties reuse the entity's names, so a reader can match them without a table. I assume no upper limit anywhere: the declarations do not state the scale, so grading into good or bad would rest on a guess. I also leave the Chinese labels of the four items as they are, even where they and the property names seem to disagree, since that naming is a separate question.

Tests should pin down the skipped zero (5, 4, 0, 4 giving 4.3), the midpoint (5, 4, 4, 4 giving 4.3) and an evaluation with no marks giving 0. For the summary, the three-row set above covers the audit rule, and a row with deleteFlag at -1 and auditFlag at 1 should be left out as well. An empty list should return zeros and not throw. A check that the entity's mapped columns are unchanged would guard the choice of methods over properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -60,22 +62,22 @@
 		public string memberMobile { get; set; }
 		
 		/// <summary>
-		/// 服务评分
+		/// 服务评分，0 表示未评
 		/// </summary>
 		public decimal serviceScore { get; set; }
 		
 		/// <summary>
-		/// 环境评分
+		/// 环境评分，0 表示未评
 		/// </summary>
 		public decimal envScore { get; set; }
 		
 		/// <summary>
-		/// 设备评分
+		/// 设备评分，0 表示未评
 		/// </summary>
 		public decimal deliverySpeedScore { get; set; }
 		
 		/// <summary>
-		/// 商品评分
+		/// 商品评分，0 表示未评
 		/// </summary>
 		public decimal distributorServiceScore { get; set; }
 		
@@ -85,11 +87,21 @@
 		public int deleteFlag { get; set; }
 
 		/// <summary>
-		/// 审核标志 0 已审核  1 已审核
+		/// 删除标志：正常
+		/// </summary>
+		public const int DeleteFlagNormal = 0;
+
+		/// <summary>
+		/// 审核标志 0 未审核  1 已审核
 		/// </summary>
 		public int auditFlag { get; set; }
 
 		/// <summary>
+		/// 审核标志：已审核
+		/// </summary>
+		public const int AuditFlagPassed = 1;
+
+		/// <summary>
 		/// 用户昵称
 		/// </summary>
 		public string userName { get; set; }
@@ -126,6 +138,74 @@
 		/// 更新时间
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+
+		/// <summary>
+		/// 是否计入评分汇总（未删除且已审核），用于已查询出的数据
+		/// </summary>
+		public bool IsCounted()
+		{
+			return deleteFlag == DeleteFlagNormal && auditFlag == AuditFlagPassed;
+		}
+
+		/// <summary>
+		/// 本次评价的综合评分：已评项的平均分，保留一位小数，全部未评时为 0
+		/// </summary>
+		public decimal GetOverallScore()
+		{
+			return AverageRated(GetScores());
+		}
+
+		/// <summary>
+		/// 汇总多条评价，只统计未删除且已审核的评价
+		/// </summary>
+		public static ScoreSummary Summarize(IEnumerable<LmMallOrderEvaluateInfo> evaluates)
+		{
+			List<LmMallOrderEvaluateInfo> counted = evaluates.Where(e => e.IsCounted()).ToList();
+			return new ScoreSummary
+			{
+				evaluateCount = counted.Count,
+				overallScore = AverageRated(counted.SelectMany(e => e.GetScores())),
+				serviceScore = AverageRated(counted.Select(e => e.serviceScore)),
+				envScore = AverageRated(counted.Select(e => e.envScore)),
+				deliverySpeedScore = AverageRated(counted.Select(e => e.deliverySpeedScore)),
+				distributorServiceScore = AverageRated(counted.Select(e => e.distributorServiceScore))
+			};
+		}
+
+		private decimal[] GetScores()
+		{
+			return new[] { serviceScore, envScore, deliverySpeedScore, distributorServiceScore };
+		}
+
+		private static decimal AverageRated(IEnumerable<decimal> scores)
+		{
+			// 0 表示未评，不参与平均
+			List<decimal> rated = scores.Where(s => s > 0).ToList();
+			if (rated.Count == 0)
+			{
+				return 0;
+			}
+			return Math.Round(rated.Average(), 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 评分汇总，各项平均分保留一位小数，无人评分的项为 0
+		/// </summary>
+		public class ScoreSummary
+		{
+			/// <summary>
+			/// 计入汇总的评价数量
+			/// </summary>
+			public int evaluateCount { get; set; }
+			/// <summary>
+			/// 综合平均分（所有已评项）
+			/// </summary>
+			public decimal overallScore { get; set; }
+			public decimal serviceScore { get; set; }
+			public decimal envScore { get; set; }
+			public decimal deliverySpeedScore { get; set; }
+			public decimal distributorServiceScore { get; set; }
+		}
 
 	}
 }
